When the legend is larger than the space it is centred in, it starts before that area: a top or bottom legend loses its leading labels off the left, and a side legend climbs over whatever sits above. An oversized legend should begin at the area's edge, so its first entries stay readable. Legends that fit must not move.

UpdateLegendPosition centres the legend on its free axis by taking half the available length, subtracting half the measured size and adding the result to the near edge of the rect. Nothing bounds that difference. Once the legend is larger than the rect, it turns negative and the view is placed before rect.Left for Top and Bottom, or above rect.Top for Left and Right. The overflow is split between both ends, so the first entries suffer, and those are the ones a reader needs first.

With a Top legend, rect.Left 0, a width of 300 and a measured width of 360, the present lines give 0 + (150 - 180), so SetX receives -30 and the leading 30 pixels fall outside the rect. With the new lines it receives 0 and all the excess runs past the right side. With a Left legend, rect.Top 60, a height of 300 and a measured height of 340, SetY receives 40 today, which is 20 pixels into the space above the rect; it becomes 60. A legend 100 wide in the 300 wide rect gets 100 both ways.

I want the lower bound on the centring offset only. Shrinking or scaling the legend would alter its appearance and belongs to the layout class, and limiting just the Top case would leave the same arithmetic wrong in the other three. Since all four cases share one formula, a small private helper, CenterInside, holds it and the bound together. I keep the integer halving of the measured size, so a legend that fits lands on exactly the same coordinate as now. The docked axis stays as it is: Bottom still sits against rect.Bottom and Right against rect.Right, even when the legend is too large in that direction.

When legend and rect are equal in size the offset is zero, or half a pixel for an odd size, and both results match today's. Tests should pin a fitting legend, an equal one and an oversized one for each of the four positions, including a rect whose Left and Top are not zero, because the bound has to be the rect's edge and not the screen's. The chart takes its remaining area from Legend.Measure; that calculation probably depends only on the measured size, so I expect the plot area to be unaffected.

@@ -483,21 +483,21 @@
             switch (LegendPosition)
             {
                 case SunburstDockPosition.Top:
-                    // The legend is centered on the free axis: left + (width - legend width) / 2.
-                    LegendLayout.SetX((float)rect.Left + ((float)rect.Width / 2 - (LegendLayout.MeasuredWidth) / 2));
+                    // The legend is centered on the free axis, but never starts before the rect.
+                    LegendLayout.SetX(CenterInside(rect.Left, rect.Width, LegendLayout.MeasuredWidth));
                     LegendLayout.SetY((float)rect.Top);
                     break;
                 case SunburstDockPosition.Left:
                     LegendLayout.SetX((float)rect.Left);
-                    LegendLayout.SetY((float)rect.Top + ((float)rect.Height / 2 - (LegendLayout.MeasuredHeight) / 2));
+                    LegendLayout.SetY(CenterInside(rect.Top, rect.Height, LegendLayout.MeasuredHeight));
                     break;
                 case SunburstDockPosition.Bottom:
-                    LegendLayout.SetX((float)rect.Left + ((float)rect.Width / 2 - (LegendLayout.MeasuredWidth) / 2));
+                    LegendLayout.SetX(CenterInside(rect.Left, rect.Width, LegendLayout.MeasuredWidth));
                     LegendLayout.SetY((float)rect.Bottom - (LegendLayout.MeasuredHeight));
                     break;
                 case SunburstDockPosition.Right:
                     LegendLayout.SetX((float)rect.Right - (LegendLayout.MeasuredWidth));
-                    LegendLayout.SetY((float)rect.Top + ((float)rect.Height / 2 - (LegendLayout.MeasuredHeight) / 2));
+                    LegendLayout.SetY(CenterInside(rect.Top, rect.Height, LegendLayout.MeasuredHeight));
                     break;
             }
         }
@@ -512,6 +512,15 @@
             }
         }
         /// <summary>
+        /// Gets the start coordinate that centers the legend in the available length. A legend
+        /// larger than that length starts at its near edge, so the first items stay in view.
+        /// </summary>
+        static float CenterInside(float start, float available, int size)
+        {
+            float offset = available / 2 - size / 2;
+            return offset > 0 ? start + offset : start;
+        }
+        /// <summary>
         /// The Dispose method called when the Sunburst chart is disposed
         /// </summary>
         internal void Dispose()
